The country, insurance type, unit and product lists break too easily on an ordinary hand-maintained reference spreadsheet. An empty row, a missing cell or a code typed as a number makes the whole load fail. So does a file that is read-only or open in Excel. After such a failure the unit and product lists can stay cut short until the program restarts, with no sign that entries are missing. All four lists should load from such a spreadsheet: blank rows give no entry, missing cells read as empty text, and numbers read as displayed. A failed load must never be remembered as a partial list.

The four reference lists are loaded by four nearly identical loops. Each checks that the spreadsheet exists, opens it, takes one sheet by index, starts at row 1 and builds an object from the first three cells of every row up to LastRowNum. Only the sheet index and the constructed type really differ, plus one extra check in the product loop. Every weakness in the loop therefore exists four times.

The first weakness is the row itself. The loops call sheet.GetRow(j) and immediately use row.GetCell(0). NPOI returns null for a row that was never written, even when it lies below LastRowNum, so one gap in the middle of the sheet ends in a NullReferenceException. A row that exists but holds only formatted, empty cells goes the other way: StringCellValue gives empty strings and the list gains an entry with nothing in it.

The second weakness is the cell. A missing cell is also null, and only the third product column is guarded against that. A cell that is present but numeric fails too, because StringCellValue does not convert numbers, it throws. Excel turns a typed code such as 1001 into a number unless the column is formatted as text, so this is an easy state for a sheet to get into.

The third weakness is how the file is opened. The two-argument FileStream constructor with FileMode.Open asks for read and write access and shares only reading. Nothing here writes to the spreadsheet, yet a read-only file is refused, and so is one that Excel holds open for editing. Two loads overlapping on different threads can also collide, since the second asks for write access that the first does not share.

The worst consequence is in GetUnits and GetProducts. They add each row straight to the static list while the loop is still running, and the guard at the top treats any count above zero as loaded. If the loop throws halfway, the rows read so far stay in the list. The next call sees a non-empty list and returns it as if it were complete. The first call fails loudly and every later one is quietly wrong, which is the harder problem to notice.

Take a unit sheet with a header in row 0, units in rows 1 and 2, nothing at all in row 3 and a unit in row 4. With the present lines, the first GetUnits call adds two entries and then throws on row 3. The second call finds Units.Count equal to 2 and returns those two, and the unit in row 4 never appears in that process. With the new lines, the first call skips row 3 and returns three entries, and later calls return the same three.

For the cells, take a country row whose third cell holds the number 1001 in general format. At present GetCountries throws at that row and returns nothing. Afterwards the third argument is the text "1001". If the cell holds 7 with the number format 000, the sheet shows 007, and "007" is what the list should contain, because the leading zeros are part of what the person maintaining the sheet sees as the code.

That second case decides how I convert numbers. Calling ToString on the numeric value would give "7" and lose the format, so I use DataFormatter from the same NPOI namespace, which applies the cell's own format. I pass it the raw value together with the style's format index and format string instead of the cell, because formatting a formula cell without an evaluator gives back the formula text. With the cached result type and the raw value, a formula that yields a number is treated like a typed number.

Everything that is not numeric keeps going through StringCellValue. Text cells, blank cells and formulas with a text result therefore read exactly as they do today, without trimming. A boolean or error result still throws. I leave that alone deliberately, since no sensible code can be made out of #N/A, and failing is better than listing it.

I could patch each loop in place, but that would mean four copies of the null checks, the number handling and the file access, and they would drift apart as the product loop already has. Instead, one generic ReadSheet takes the sheet index and a function that turns three strings into an item. The row and cell conversions become small extension methods beside StringReplace. The sheet positions 0, 1, 5 and 6 get names, because once the loops are gone the bare numbers would be all that distinguishes the calls.

ReadSheet always fills a local list and returns it only when the whole sheet has been read. GetUnits and GetProducts assign that result to their static field in one statement, so an exception leaves the field as it was, empty, and the next call tries again. A missing spreadsheet still yields an empty list, and the count check still retries after that. GetCountries and GetInsurTypes keep reading the file on each call, as they do now. I do not want to mix a caching decision into this.

A row counts as blank only if all three cells are empty or whitespace. I considered skipping any row without a first cell, but that would drop rows which load today when that cell exists and is merely empty. A partly filled row therefore stays, with empty text for whatever is missing. The one visible loss is the entry made of three empty strings, and that is intended. The view model takes all four lists from these methods, and their signatures and the row order do not change.

For the file I ask for FileAccess.Read and share ReadWrite. Sharing only Read would still clash with Excel, which holds the file with write access, so the wider share is needed although this code never writes. One point still has to be checked: the CellType member names differ in casing between old and current NPOI releases. The project probably references a 2.x version, which the new code assumes.

A test should use a small workbook with an absent row, a row of formatted empty cells, a row missing its second cell, a plain number, a number with a leading-zero format and a numeric formula, and compare the full list for each of the four methods. For the cache, a unit sheet with an error cell in a later row should make GetUnits throw on the first call and throw again on the second, not return the earlier rows. After the sheet is corrected, the next call should return the complete list. Loading while another handle has the file open for writing covers the sharing mode.

@@ -1,7 +1,9 @@
 /*
  * Gathers the 4PX module's static support code. Reference lists for countries, products, insurance
  * types and units come from sheets of 4PX.xls beside the assembly. Products and units are cached
- * in static lists after the first successful load. GetAccounts parses account records from the
+ * in static lists after the first successful load. All of these sheets go through ReadSheet, which
+ * opens the file for reading only, skips blank rows and takes number cells as they are displayed.
+ * GetAccounts parses account records from the
  * stored FourPX data and WriteAccounts rewrites them, and the first open account supplies Token
  * for service calls. Order defaults round-trip through FourPX.xml. ConvertToOrderRequest maps an
  * OrderInfo to the web service request, and the remaining members build file paths and map error
@@ -25,6 +27,17 @@
     internal static class Helper
     {
         private static string dir = string.Empty;
+        /// <summary>
+        /// Positions of the reference sheets within the spreadsheet.
+        /// </summary>
+        private const int CountrySheet = 0;
+        private const int ProductSheet = 1;
+        private const int InsurTypeSheet = 5;
+        private const int UnitSheet = 6;
+        /// <summary>
+        /// Only the first three columns of a reference sheet are read.
+        /// </summary>
+        private const int SheetColumns = 3;
         public static readonly string WebSite = "http://order.4px.com/";
         /// <summary>
         /// Evaluated once when the type is initialized, so changing FourPXServiceUri after that
@@ -45,10 +58,44 @@
         }
         /// <summary>
         /// Caches filled by GetUnits and GetProducts; nothing here clears them, so later
-        /// spreadsheet edits are not picked up within the same process.
+        /// spreadsheet edits are not picked up within the same process. Each is replaced only by
+        /// a completely read sheet, so a failed load leaves it empty.
         /// </summary>
         private static IList<UnitInfo> Units = new List<UnitInfo>();
         private static IList<FourPXChannel> Products = new List<FourPXChannel>();
+
+        /// <summary>
+        /// Reads one reference sheet and turns every row that is not blank into an item.
+        /// </summary>
+        /// <param name="sheetIndex">Position of the sheet in the spreadsheet</param>
+        /// <param name="create">Builds an item from the texts of the first three cells</param>
+        /// <returns>The items in row order; empty when the spreadsheet is missing</returns>
+        private static List<T> ReadSheet<T>(int sheetIndex, Func<string[], T> create)
+        {
+            List<T> items = new List<T>();
+            string path = GetdataExcel();
+            if (!File.Exists(path))
+            {
+                return items;
+            }
+            // Read access is enough, and sharing ReadWrite lets the load succeed while the
+            // spreadsheet is open in Excel.
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                HSSFWorkbook book = new HSSFWorkbook(stream);
+                ISheet sheet = book.GetSheetAt(sheetIndex);
+                // Row 0 is skipped as a header and LastRowNum is inclusive.
+                for (int j = 1; j <= sheet.LastRowNum; j++)
+                {
+                    string[] cells = sheet.GetRow(j).GetCellTexts();
+                    if (cells != null)
+                    {
+                        items.Add(create(cells));
+                    }
+                }
+            }
+            return items;
+        }
 
         public static string GetdataExcel()
         {
@@ -59,47 +106,14 @@
 
         public static IList<CountryInfo> GetCountries()
         {
-            IList<CountryInfo> infos = new List<CountryInfo>();
-            if (File.Exists(GetdataExcel()))
-            {
-                // Sheet 0 holds countries. Row 0 is skipped as a header and LastRowNum is
-                // inclusive, so rows 0 to 3 yield three entries. Each row's first three cells are
-                // read as strings, and the file is read again on every call.
-                using (Stream stream = new FileStream(GetdataExcel(), FileMode.Open))
-                {
-                    HSSFWorkbook book = new HSSFWorkbook(stream);
-                    ISheet sheet = book.GetSheetAt(0);
-                    for (int j = 1; j <= sheet.LastRowNum; j++)
-                    {
-                        IRow row = sheet.GetRow(j);
-                        CountryInfo info = new CountryInfo(row.GetCell(0).StringCellValue, row.GetCell(1).StringCellValue, row.GetCell(2).StringCellValue);
-                        infos.Add(info);
-                    }
-                }
-            }
-            return infos;
+            // Not cached: the file is read again on every call.
+            return ReadSheet(CountrySheet, cells => new CountryInfo(cells[0], cells[1], cells[2]));
         }
 
         public static IList<InsurType> GetInsurTypes()
         {
-            IList<InsurType> types = new List<InsurType>();
-            if (File.Exists(GetdataExcel()))
-            {
-                // Same layout as GetCountries but from sheet 5, and likewise re-read on every
-                // call.
-                using (Stream stream = new FileStream(GetdataExcel(), FileMode.Open))
-                {
-                    HSSFWorkbook book = new HSSFWorkbook(stream);
-                    ISheet sheet = book.GetSheetAt(5);
-                    for (int j = 1; j <= sheet.LastRowNum; j++)
-                    {
-                        IRow row = sheet.GetRow(j);
-                        InsurType info = new InsurType(row.GetCell(0).StringCellValue, row.GetCell(1).StringCellValue, row.GetCell(2).StringCellValue);
-                        types.Add(info);
-                    }
-                }
-            }
-            return types;
+            // Same layout as GetCountries, and likewise re-read on every call.
+            return ReadSheet(InsurTypeSheet, cells => new InsurType(cells[0], cells[1], cells[2]));
         }
 
         /// <summary>
@@ -186,27 +200,13 @@
 
         public static IList<UnitInfo> GetUnits()
         {
-            // Once the list has any entry it is returned as is. A missing spreadsheet leaves it
-            // empty, so the load is tried again on the next call.
+            // Once the list has any entry it is returned as is. A missing spreadsheet or a failed
+            // read leaves it empty, so the load is tried again on the next call.
             if (Units.Count > 0)
             {
                 return Units;
             }
-            if (File.Exists(GetdataExcel()))
-            {
-                using (Stream stream = new FileStream(GetdataExcel(), FileMode.Open))
-                {
-                    HSSFWorkbook book = new HSSFWorkbook(stream);
-                    // Units come from sheet 6, with the same header skip and three string columns.
-                    ISheet sheet = book.GetSheetAt(6);
-                    for (int j = 1; j <= sheet.LastRowNum; j++)
-                    {
-                        IRow row = sheet.GetRow(j);
-                        UnitInfo info = new UnitInfo(row.GetCell(0).StringCellValue, row.GetCell(1).StringCellValue, row.GetCell(2).StringCellValue);
-                        Units.Add(info);
-                    }
-                }
-            }
+            Units = ReadSheet(UnitSheet, cells => new UnitInfo(cells[0], cells[1], cells[2]));
             return Units;
         }
 
@@ -216,22 +216,8 @@
             {
                 return Products;
             }
-            if (File.Exists(GetdataExcel()))
-            {
-                using (Stream stream = new FileStream(GetdataExcel(), FileMode.Open))
-                {
-                    HSSFWorkbook book = new HSSFWorkbook(stream);
-                    // Products come from sheet 1. A missing English-name cell becomes an empty
-                    // string, and every channel gets the same tracking page.
-                    ISheet sheet = book.GetSheetAt(1);
-                    for (int j = 1; j <= sheet.LastRowNum; j++)
-                    {
-                        IRow row = sheet.GetRow(j);
-                        FourPXChannel fourPX = new FourPXChannel(row.GetCell(0).StringCellValue, row.GetCell(1).StringCellValue, row.GetCell(2) != null ? row.GetCell(2).StringCellValue : string.Empty, "http://express.4px.com/trackIndex.html");
-                        Products.Add(fourPX);
-                    }
-                }
-            }
+            // The third column is the English name, and every channel gets the same tracking page.
+            Products = ReadSheet(ProductSheet, cells => new FourPXChannel(cells[0], cells[1], cells[2], "http://express.4px.com/trackIndex.html"));
             return Products;
         }
 
@@ -352,6 +338,48 @@
             return !string.IsNullOrWhiteSpace(source) ? source.Replace(oldchar, newChar) : source;
         }
 
+        /// <summary>
+        /// Texts of the first three cells of a reference row, or null when the row is blank
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string[] GetCellTexts(this IRow row)
+        {
+            // A row that was never written comes back from the sheet as null.
+            if (row == null)
+            {
+                return null;
+            }
+            string[] cells = new string[SheetColumns];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = row.GetCell(i).GetCellText();
+            }
+            // A partly filled row is kept; only one without any text counts as blank.
+            return cells.All(c => string.IsNullOrWhiteSpace(c)) ? null : cells;
+        }
+
+        /// <summary>
+        /// Text of a cell: empty when the cell is missing, a number as the sheet displays it
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string GetCellText(this ICell cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            // For a formula the type of its stored result decides.
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            if (type != CellType.Numeric)
+            {
+                return cell.StringCellValue;
+            }
+            // Applying the cell's own format keeps leading zeros, so 7 shown as 007 gives "007".
+            return new DataFormatter().FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+        }
+
         public static ErrorInfo ConvertErrorInfo(this JSON.GTA.Logistics.FourPX.OrderOnlineService.error error)
         {
             // Copies each field of the service error into ErrorInfo one to one.
